Most of these localization and helper tests pin each behaviour to one example. Prefix and postfix wrapping is checked only with square brackets. Group translation under English is checked only for "Other". The sorter sees a single permutation. The record texts are checked with a single set of values. The Uid checks are never shown to reject the other entries' Uids.

A regression that happens to keep the one example working would slip through. The suite should cover several inputs per behaviour, including inputs that must be rejected or left alone, without dropping any existing check.

The file exercises several small pieces of the localization and helper code, and almost every test rests on a single example. `LocalizedAttribute_WrapsTextInPrefixAndPostfix` builds one attribute with "[" and "]" and expects "[Length]". An implementation that hard-coded square brackets, or swapped prefix and postfix, would pass just as well. The same holds for several other tests. I want each behaviour pinned by more than one input, plus the inputs it has to reject or leave untouched.

For the attribute, I turn the fact into a theory over prefix, postfix and expected text. I keep the code "labelLength" and the text "Length" fixed, because the existing case only proves that this pair gives "Length" inside the wrappers. Varying the text could run into a translation entry for that code. The cases are "[", "]" giving "[Length]"; "(", ")" giving "(Length)"; "<<", ">>" giving "<<Length>>"; and "*", "*" giving "*Length*". The two-character wrappers catch any code that only looks at the first character. The asymmetric pairs catch an accidental reuse of one argument for both sides. The original case stays as the first row, so nothing is loosened.

`TranslateGroupField_TranslatesTheThreeGroupsOutsideEnglish` checks only "Other" under "en", then all four names under "nb". Its name says English leaves the three group names alone, but the test never checks "Identity Data" or "Graphics" under English. I make it a theory over language, group and expected result, with eight rows. Under "en", every name maps to itself. Under "nb", the three groups gain a trailing period and "Text" passes through. For example, ("en", "Graphics") must give "Graphics", which the present test never asserts. ("nb", "Graphics") still gives "Graphics.", exactly as today.

`Localization.Language` is static, and the old comment warns about that. In the theory, each row sets the language itself before translating. Row order therefore does not matter, and no row depends on what an earlier row left behind. I update the comment to say this, so it no longer reads as if one assignment affects the rest of the method.

The Uid test shows that each constructed entry passes its own check, and that a lower-cased sort mark Uid fails. It never shows that the checks are distinct. If `IsByConfigParam` and `IsCreateSharedParamGuid` both compared against the same constant, every assertion would still pass. I add negative cross-checks. The by-configuration Uid must fail the create-shared-param and sort-mark checks. The create-shared-param Uid must fail the by-configuration and sort-mark checks. The sort mark Uid must fail the other two. I take the create-shared-param Uid from `ConstructCreateSharedParamParamInfo` only. The test claims only that both create-shared-param entries pass the same check, not that their Uids are equal, so I avoid asserting anything about the second one.

I also add a sort mark Uid with a leading space. The existing comment says the check compares exactly, and a padded copy is a second way to break that promise that lower-casing does not cover. I would rather not use a string that is empty or made only of whitespace, so the padded value keeps the whole Uid text after the space.

In the warning swallower test, output is cleared after the first rollback and must stay empty for the `CannotMakeTypeCB` rollback. The final case, a single tried resolution, checks only that the result is `Continue`. A swallower that continued but still showed the "Cannot resolve failures" dialog would pass. Since nothing clears the writer between the type failure and the last case, the writer is still empty at that point. Asserting `Assert.Empty(output.ToString())` after the continue case therefore pins that continuing is silent. I extend the comment to match. The other three assertions stay as they are.

The default-index sorter test uses one permutation: third arguments 2, 0, 1 for c, a, b. The old comment adds that the second argument runs 0, 1, 2 and would keep c first. I make this a theory over the three default indexes and an expected concatenated order. The second argument stays at 0, 1, 2 in every row, so only the third argument can produce the expected order. The rows are (2, 0, 1) giving "abc", which is the original case; (0, 1, 2) giving "cab"; (1, 2, 0) giving "bca"; and (0, 2, 1) giving "cba". For the last row, c has 0, b has 1 and a has 2, so the order is c, b, a. A sorter that reads the second argument would give "cab" and fail that row.

I compare `string.Concat` of the clone texts against the expected string instead of an array. That is as strict as the old sequence comparison, because each item text is a single letter. The comment no longer claims the second argument "would keep c first" in every row, since in the "cab" row c is first under either reading. It now says that only the third argument decides the order.

For the record texts, the existing check ties `RadiatorSymbolInfo.ToString` to one power and length, and to the Id of one symbol. I add rows with zero power and length, and with 1500 and 600. The second pair also swaps which value is larger, so swapped fields would show. I add a second `FamilySymbol` on its own `Document`, so the text must follow whichever symbol is passed in. I build it the same way the test already does and interpolate its `Id` the same way, so I assume nothing about the Id format. The integer literals go straight to the constructor as in the existing call, so this works whatever numeric type the constructor takes.

For `SortMarkViewItem`, I add a second item with different values in all six fields, "B7", "B8", "10", "11", "12" and "13". I expect the same labels in the same order. This guards against a `ToString` that prints a fixed text, or one that mixes up two of the six properties: with the new values, every field must land under its own label.

The SmartBrowser test gets two small additions. The first is a second unknown code with a different default, "Fallback", so `GetString` is shown to return the supplied default and not some fixed literal. The second applies `SetControlsText` to the shown form a second time and repeats the four-way assertion. The translation is keyed by control name, and the texts with no entry are left alone. A second pass must therefore leave "Hauptfenster", "Titel", "Plain" and "Hidden" as they were. A version that looked up translations by the current text would fail that second pass.

None of this needs a new import: `Theory` and `InlineData` come from Xunit, and `string.Concat` is standard. The test method names stay the same, so filters and reports that name them keep working. Every existing expectation survives, either unchanged or as rows of a theory. The tests now state what each helper must reject or leave alone, not just the one case it was written for.

@@ -25,8 +25,9 @@
     [Fact]
     public void SmartBrowserMui_LooksUpStringsAndControlTexts()
     {
-        // An unknown code gives back the supplied default.
+        // An unknown code gives back the supplied default, whichever default is supplied.
         Assert.Equal("Default", SmartBrowserMui.GetString("noSuchCode", "Default"));
+        Assert.Equal("Fallback", SmartBrowserMui.GetString("anotherMissingCode", "Fallback"));
 
         using var unshown = new MainForm { Name = "MainForm", Text = "Main" };
         var unshownTitle = new Label { Name = "labelTitle", Text = "Title" };
@@ -46,26 +47,40 @@
         SmartBrowserMui.SetControlsText(form);
         // The label and the button that have no entry keep their own texts "Plain" and "Hidden".
         Assert.Equal(("Hauptfenster", "Titel", "Plain", "Hidden"), (form.Text, title.Text, plain.Text, hidden.Text));
+
+        // Translating a second time leaves every text as the first pass left it.
+        SmartBrowserMui.SetControlsText(form);
+        Assert.Equal(("Hauptfenster", "Titel", "Plain", "Hidden"), (form.Text, title.Text, plain.Text, hidden.Text));
     }
 
-    [Fact]
-    public void LocalizedAttribute_WrapsTextInPrefixAndPostfix()
+    [Theory]
+    [InlineData("[", "]", "[Length]")]
+    [InlineData("(", ")", "(Length)")]
+    [InlineData("<<", ">>", "<<Length>>")]
+    [InlineData("*", "*", "*Length*")]
+    public void LocalizedAttribute_WrapsTextInPrefixAndPostfix(string prefix, string postfix, string expected)
     {
-        // Description is the text "Length" wrapped in the prefix and postfix, giving "[Length]".
-        Assert.Equal("[Length]", new LocalizedAttributeSplitExtensions("labelLength", "Length", "[", "]").Description);
+        // Description is the text "Length" wrapped in the given prefix and postfix, so "[" and "]"
+        // give "[Length]".
+        Assert.Equal(expected, new LocalizedAttributeSplitExtensions("labelLength", "Length", prefix, postfix).Description);
     }
 
-    [Fact]
-    public void TranslateGroupField_TranslatesTheThreeGroupsOutsideEnglish()
+    [Theory]
+    [InlineData("en", "Identity Data", "Identity Data")]
+    [InlineData("en", "Other", "Other")]
+    [InlineData("en", "Graphics", "Graphics")]
+    [InlineData("en", "Text", "Text")]
+    [InlineData("nb", "Identity Data", "Identity Data.")]
+    [InlineData("nb", "Other", "Other.")]
+    [InlineData("nb", "Graphics", "Graphics.")]
+    [InlineData("nb", "Text", "Text")]
+    public void TranslateGroupField_TranslatesTheThreeGroupsOutsideEnglish(string language, string group, string expected)
     {
-        // Language is static, so setting it here affects everything that reads it afterwards.
-        Localization.Language = "en";
-        Assert.Equal("Other", ListViewFieldsTranslation.TranslateGroupField("Other"));
-        // Under "nb", the three group names gain a trailing period, while "Text" passes through
-        // unchanged.
-        Localization.Language = "nb";
-        Assert.Equal(new[] { "Identity Data.", "Other.", "Graphics.", "Text" },
-            new[] { "Identity Data", "Other", "Graphics", "Text" }.Select(ListViewFieldsTranslation.TranslateGroupField));
+        // Language is static, so each case sets it before translating. Under "en" every name
+        // passes through; under "nb" the three group names gain a trailing period, while "Text"
+        // passes through unchanged.
+        Localization.Language = language;
+        Assert.Equal(expected, ListViewFieldsTranslation.TranslateGroupField(group));
     }
 
     [Fact]
@@ -81,6 +96,18 @@
         Assert.Equal("Sort Mark Number", sortMark.Name);
         // The check compares exactly, so a lower-cased copy of the sort mark Uid fails.
         Assert.False(sortMark.Uid.ToLowerInvariant().IsCalculatedSortMarkParamGuid());
+        // A copy with a leading space fails as well, since only the exact text passes.
+        Assert.False((" " + sortMark.Uid).IsCalculatedSortMarkParamGuid());
+
+        // Each check accepts only its own Uid, so no entry passes another entry's check.
+        var byConfig = AdditionalCalculatedParamInfoUtils.ConstructByConfigurationParamInfo().Uid;
+        var createShared = AdditionalCalculatedParamInfoUtils.ConstructCreateSharedParamParamInfo().Uid;
+        Assert.False(byConfig.IsCreateSharedParamGuid());
+        Assert.False(byConfig.IsCalculatedSortMarkParamGuid());
+        Assert.False(createShared.IsByConfigParam());
+        Assert.False(createShared.IsCalculatedSortMarkParamGuid());
+        Assert.False(sortMark.Uid.IsByConfigParam());
+        Assert.False(sortMark.Uid.IsCreateSharedParamGuid());
     }
 
     [Fact]
@@ -108,9 +135,11 @@
             Assert.Equal(FailureProcessingResult.ProceedWithRollBack, swallower.PreprocessFailures(new FailuresAccessor("Replace", typeFailure)));
             Assert.Empty(output.ToString());
 
-            // Any other failure with a single tried resolution lets processing continue.
+            // Any other failure with a single tried resolution lets processing continue, and
+            // shows no message.
             var other = new FailureMessageAccessor(new FailureDefinitionId(Guid.NewGuid()), FailureResolutionType.Default);
             Assert.Equal(FailureProcessingResult.Continue, swallower.PreprocessFailures(new FailuresAccessor("Replace", other)));
+            Assert.Empty(output.ToString());
         }
         finally
         {
@@ -118,17 +147,21 @@
         }
     }
 
-    [Fact]
-    public void DefaultIndexSorter_RestoresDefaultOrder()
+    [Theory]
+    [InlineData(2, 0, 1, "abc")]
+    [InlineData(0, 1, 2, "cab")]
+    [InlineData(1, 2, 0, "bca")]
+    [InlineData(0, 2, 1, "cba")]
+    public void DefaultIndexSorter_RestoresDefaultOrder(int cIndex, int aIndex, int bIndex, string expected)
     {
         var entries = new List<ListViewFieldsOrderListClass>
         {
-            new(new ListViewItem("c"), 0, 2, true), new(new ListViewItem("a"), 1, 0, false), new(new ListViewItem("b"), 2, 1, true)
+            new(new ListViewItem("c"), 0, cIndex, true), new(new ListViewItem("a"), 1, aIndex, false), new(new ListViewItem("b"), 2, bIndex, true)
         };
         // The sorter orders by the third constructor argument, so 2, 0, 1 gives a, b, c; the
-        // second argument runs 0, 1, 2 and would keep c first.
+        // second argument runs 0, 1, 2 in every case, so only the third decides the order.
         entries.Sort(new ListViewItemSorterForDefaultIndexes());
-        Assert.Equal(new[] { "a", "b", "c" }, entries.Select(e => e.clone.Text));
+        Assert.Equal(expected, string.Concat(entries.Select(e => e.clone.Text)));
     }
 
     [Fact]
@@ -137,8 +170,16 @@
         var symbol = new FamilySymbol(new Document());
         // The text embeds the symbol's Id, followed by power and length.
         Assert.Equal($"symbolId={symbol.Id};Power=750;Length=1200", new RadiatorSymbolInfo(symbol, 750, 1200).ToString());
+        Assert.Equal($"symbolId={symbol.Id};Power=0;Length=0", new RadiatorSymbolInfo(symbol, 0, 0).ToString());
+        Assert.Equal($"symbolId={symbol.Id};Power=1500;Length=600", new RadiatorSymbolInfo(symbol, 1500, 600).ToString());
+        // The Id in the text follows whichever symbol is passed in.
+        var otherSymbol = new FamilySymbol(new Document());
+        Assert.Equal($"symbolId={otherSymbol.Id};Power=750;Length=1200", new RadiatorSymbolInfo(otherSymbol, 750, 1200).ToString());
         var item = new SortMarkViewItem { CurrentMark = "A1", NewMark = "A2", SortMarkId = "3", LastSortMarkId = "4", CalculatedSortMarkId = "5", LastCalculatedSortMarkId = "6" };
         // All six fields appear in a fixed order, each with its own label.
         Assert.Equal("CurrentMark : A1, New Mark : A2, Sort Mark Id : 3, Last Sort Mark Id : 4, Calculated Index : 5, Last Calculated Index : 6", item.ToString());
+        // Different values land under the same labels, each in its own place.
+        var next = new SortMarkViewItem { CurrentMark = "B7", NewMark = "B8", SortMarkId = "10", LastSortMarkId = "11", CalculatedSortMarkId = "12", LastCalculatedSortMarkId = "13" };
+        Assert.Equal("CurrentMark : B7, New Mark : B8, Sort Mark Id : 10, Last Sort Mark Id : 11, Calculated Index : 12, Last Calculated Index : 13", next.ToString());
     }
 }
